Applying decimals and a unit to a whole table role gives no idea beforehand of how far the change will reach. The role may expand into many Z-axis combinations, and a role that matches no table passes in silence. Let callers ask first, with the same parameters, whether a table was found and how many cells would be affected, per combination and by monetary, shares, pure and integer type. Asking must not store the parameters or alter any cell. Both the count and the change must reflect the data as it stands when requested, not tables left from an earlier request.

Changing decimals for a table role is a broad operation. `ChangeDecimalsAndUnit` stores the parameters, looks up the table by role and hands it to `ChangeDataTableLinkbase`, which visits every Z combination and writes to the cells as it meets them. Nothing comes back from any of this. A caller who wants to warn the user that a choice is about to touch several hundred cells has no way to find that out short of doing it.

The silent case matters just as much. When no table carries the requested role, `tm` is null, the parameters are stored and the method ends. From outside, that looks exactly like a change that found its table and reached no cells. Whatever answers the question therefore has to keep these two outcomes apart, so I want an explicit flag for the table having been found alongside the numbers.

The cause is that selecting cells and writing to them are fused. The test for an editable cell with a concept and non-empty text sits in the same nested loop as the switch that assigns `FormatValue` and `UnitRef`. A separate counting loop would be the quickest addition, but it would copy that test, and the first time someone adjusts one copy the count stops describing the change. I would rather have one place that decides which cells are affected and two consumers of it.

So I pull the selection into `GetAffectedCells`, an iterator that yields a cell together with its `DataType`. The bounds and the cell test stay as they are, and only the four types the switch handles today are yielded. `ChangeDataTable` keeps the assignments, and `CountAffectedCells` only reads the types. A dry-run flag passed down into the switch would also work, but every case would then need its own branch, and one forgotten branch would make a preview write data.

The iterator is lazy, and that is useful here. The present loop tests a cell, writes it and then moves to the next one. With deferred yielding the order is the same: a cell is assigned before the following one is examined. If a setter happens to influence a neighbouring cell, the result is no different from today. Collecting everything into a list before assigning would quietly alter that.

The walk over combinations needs the same treatment. Refreshing parameters, copying the instance and the defaults, and choosing between every combination and a single null one are all needed for counting too. I move that body into `WalkTableRole`, which takes an action to run per combination. `ChangeDataTableLinkbase` keeps its public signature and becomes a single call that passes `ChangeDataTable`. A null table still gets the copying and then no visits, as now.

There is a trap in sharing the private context. The header comment says that built tables and combinations are cached on it and reused while the role and the selected combination stay the same. With a preview, someone could count, enter more facts, and then apply. If the new facts introduce another Z member, the apply would probably walk the combinations collected for the preview and miss it. The same hazard already exists between two successive changes on one manager, but a preview makes that sequence the normal one.

Comparing the instance reference or the parameter values with those of the last run would not be enough, because facts can be added to the same instance object. Clearing `TableLinkbaseModel` and `AllZHeaderCombinatons` at the start of each walk is blunt but dependable. The cost is a fresh build when the same role is processed again. Reuse inside one walk is unaffected, since the clearing happens once, before the combinations are obtained. The header comment has to say this, because its present wording promises reuse without that limit.

Take a table with no Z dimensions whose body holds three editable monetary cells with text, one shares cell with text, one empty monetary cell and one text cell bound to a string concept. Under the present lines the three monetary cells get `DecimalsMonetary` and the unit, the shares cell gets `DecimalsShares`, the other two are untouched, and the caller learns nothing. Under the new lines the change does the same, and the preview returns one entry with a null `ZHeader`, `MonetaryCells` 3, `SharesCells` 1, the other two counts 0 and `TotalCells` 4.

Take next a role with two combinations, the first with four affected cells and the second with none. The preview holds two entries, with totals 4 and 0, and an overall total of 4. I keep the empty entry on purpose, because it tells the caller that the combination was examined. If instead the role matches no table, `TableFound` is false, there are no entries and the total is 0, whereas today that request only stores the parameters.

The preview must stay free of the side effects the real change has. It does not call `SetDecimalsUnitsParameters`, so the package keeps whatever it holds. It also does not call `GetUnit`, because I cannot assume that obtaining a unit is a pure lookup; it may well register one. It does refresh and set parameters on the source provider and fill tables in the private context, exactly as a change does. I expect filling to leave the facts alone, but that still has to be checked.

What is counted is cells, not facts. If one fact appears in two places of a table, or under two combinations, it is counted each time, which matches the number of cell visits in which the change assigns a format. A cell that already has the requested decimals is counted as well, since the change assigns it regardless. The counts therefore describe reach and not difference, and a caller presenting them should word the message that way.

For the result I use two small classes with plain integer counts per type. A dictionary keyed by `DataType` would be more compact, but it would put that type into a public signature, and it seems to belong to the manager's own classification. Four named counts also read more clearly in a confirmation message, and they line up with the four decimals settings in the parameters.

Tests should pin the agreement between the two operations: preview a role, apply the same parameters, and check that the number of cells assigned equals the total. Others should confirm that a preview leaves cell formats, units and stored parameters as they were, that an unknown role gives `TableFound` false, and that empty or non-numeric cells are excluded. The most valuable one previews an open Z axis, adds a fact with a new member, and then checks that the change reaches it.

@@ -2,8 +2,9 @@
  * Applies decimals and unit to the cells of one table role instead of to raw facts. It builds the
  * role's table in its own context, separate from the data service's context, and copies in the
  * instance, defaults and parameter values. It then walks every Z-axis combination, fills the table
- * for it, and sets the format and unit on each editable value cell. Built tables and combinations
- * are cached on that context and reused while the role and selected combination stay the same.
+ * for it, and sets the format and unit on each editable value cell, or only counts those cells for
+ * a preview. Built tables and combinations are cached on that context and reused within one walk
+ * while the role and selected combination stay the same; the next walk starts from a fresh build.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,30 @@
 
 namespace XBRLConverter.Model
 {    
+    /// <summary>
+    /// The cells a change would reach under one Z combination, counted by data type.
+    /// </summary>
+    public class DecimalsUnitsPreviewEntry
+    {
+        /// <summary>Null when the table has no Z dimensions.</summary>
+        public AxisZHeaderCombination ZHeader { get; set; }
+        public int MonetaryCells { get; set; }
+        public int SharesCells { get; set; }
+        public int PureCells { get; set; }
+        public int IntegerCells { get; set; }
+        public int TotalCells => MonetaryCells + SharesCells + PureCells + IntegerCells;
+    }
+
+    /// <summary>
+    /// What a change for one table role would reach, with one entry for each Z combination.
+    /// </summary>
+    public class DecimalsUnitsPreview
+    {
+        public bool TableFound { get; set; }
+        public IList<DecimalsUnitsPreviewEntry> Entries { get; } = new List<DecimalsUnitsPreviewEntry>();
+        public int TotalCells => Entries.Sum(e => e.TotalCells);
+    }
+
     public class DecimalsUnitsManagerTableRole : DecimalsUnitsManager
     {
         private IList<TableModel> tableRoles;
@@ -58,11 +83,32 @@
         {
             _data.Package.SetDecimalsUnitsParameters(parameters);
             // When no table carries the requested role, only the stored parameters change.
-            TableModel tm = tableRoles.FirstOrDefault(p => p.Role.Equals(parameters.Role));
+            TableModel tm = FindTable(parameters);
             if (tm != null)
             {
                 ChangeDataTableLinkbase(tm, parameters);
             }
+        }
+
+        /// <summary>
+        /// Counts the cells that ChangeDecimalsAndUnit would reach for the same parameters, without
+        /// storing the parameters, requesting a unit or assigning anything to a cell.
+        /// </summary>
+        public DecimalsUnitsPreview PreviewDecimalsAndUnit(DecimalsUnitsParameters parameters)
+        {
+            var preview = new DecimalsUnitsPreview();
+            TableModel tm = FindTable(parameters);
+            if (tm != null)
+            {
+                preview.TableFound = true;
+                WalkTableRole(tm, zHeader => preview.Entries.Add(CountAffectedCells(tm, zHeader)));
+            }
+            return preview;
+        }
+
+        private TableModel FindTable(DecimalsUnitsParameters parameters)
+        {
+            return tableRoles.FirstOrDefault(p => p.Role.Equals(parameters.Role));
         }
 
         public TableLinkbase GetFilledTable(IInformationProvider ip, IXBRLConverterContext ctx, TableModel tableModel, AxisZHeaderCombination zHeader)
@@ -125,6 +171,20 @@
 
         public void ChangeDataTableLinkbase(TableModel tableModel, DecimalsUnitsParameters parameters)
         {
+            WalkTableRole(tableModel, zHeader => ChangeDataTable(tableModel, zHeader, parameters));
+        }
+
+        /// <summary>
+        /// Brings the private context up to date and calls visit once for each Z combination of the
+        /// table, or once with null when the table has no Z dimensions.
+        /// </summary>
+        private void WalkTableRole(TableModel tableModel, Action<AxisZHeaderCombination> visit)
+        {
+            // Tables and combinations left by an earlier walk may predate the current facts and
+            // parameter values, so each walk builds its own.
+            SourceContext.TableLinkbaseModel = null;
+            SourceContext.AllZHeaderCombinatons = null;
+
             // Refreshes the source provider's parameters and copies the current values across by
             // local name, so the table built here uses the same parameter values as the main
             // taxonomy; parameters the source lacks are skipped.
@@ -150,11 +210,11 @@
                 {
                     foreach (var zHeader in headerCombinations)
                     {
-                        ChangeDataTable(tbl, zHeader, parameters);
+                        visit(zHeader);
                     }
                 }
                 else
-                    ChangeDataTable(tbl, null, parameters);
+                    visit(null);
             }
         }
 
@@ -162,6 +222,44 @@
         {
             TableLinkbase tl = GetFilledTable(SourceInformationProvider, SourceContext, tableModel, zHeader);
             Unit u = GetUnit(_data, parameters);
+            foreach (var (c, dt) in GetAffectedCells(tl))
+            {
+                switch (dt)
+                {
+                    case DataType.Monetary:
+                        c.FormatValue = parameters.DecimalsMonetary;
+                        c.UnitRef = u;
+                        break;
+                    case DataType.Shares:
+                        c.FormatValue = parameters.DecimalsShares;
+                        break;
+                    case DataType.Pure:
+                        c.FormatValue = parameters.DecimalsPure;
+                        break;
+                    case DataType.Integer:
+                        c.FormatValue = parameters.DecimalsInteger;
+                        break;
+                }
+            }
+        }
+
+        private DecimalsUnitsPreviewEntry CountAffectedCells(TableModel tableModel, AxisZHeaderCombination zHeader)
+        {
+            TableLinkbase tl = GetFilledTable(SourceInformationProvider, SourceContext, tableModel, zHeader);
+            List<DataType> types = GetAffectedCells(tl).Select(a => a.Type).ToList();
+            return new DecimalsUnitsPreviewEntry
+            {
+                ZHeader = zHeader,
+                MonetaryCells = types.Count(t => t == DataType.Monetary),
+                SharesCells = types.Count(t => t == DataType.Shares),
+                PureCells = types.Count(t => t == DataType.Pure),
+                IntegerCells = types.Count(t => t == DataType.Integer)
+            };
+        }
+
+        // The one place that decides which cells a change reaches, shared by change and preview.
+        private IEnumerable<(ITableCellValue Cell, DataType Type)> GetAffectedCells(TableLinkbase tl)
+        {
             // Both indexes start past the header depth, so only body cells are visited.
             for (int i = tl.HeaderYDepth; i < tl.TableLengthX; i++)
             {
@@ -169,26 +267,15 @@
                 {
                     var c = tl.Tab[i, j] as ITableCellValue;
                     // Only editable value cells bound to a concept and already holding text are
-                    // changed, so empty cells keep their format. Non-numeric concepts match no
-                    // case and are left as they are.
+                    // reached, so empty cells keep their format. Cells of non-numeric concepts are
+                    // passed over.
                     if (c is not null && c.ConceptRef is not null && c.Editable && !string.IsNullOrEmpty(c.UiValue))
                     {
                         DataType dt = GetDataType(c.ConceptRef.Type);
-                        switch (dt)
+                        if (dt == DataType.Monetary || dt == DataType.Shares ||
+                            dt == DataType.Pure || dt == DataType.Integer)
                         {
-                            case DataType.Monetary:
-                                c.FormatValue = parameters.DecimalsMonetary;
-                                c.UnitRef = u;
-                                break;
-                            case DataType.Shares:
-                                c.FormatValue = parameters.DecimalsShares;
-                                break;
-                            case DataType.Pure:
-                                c.FormatValue = parameters.DecimalsPure;
-                                break;
-                            case DataType.Integer:
-                                c.FormatValue = parameters.DecimalsInteger;
-                                break;
+                            yield return (c, dt);
                         }
                     }
                 }
